The loot of a quest is rolled from weighted tables, but nothing tells how likely a reward is. A screen or a balance check can at most list the items with their amount range, so a one-in-a-hundred drop looks the same as a certain one. We want to ask, for a quest, which items its base rewards can give and which its loot boxes can give for a certain number of stars, each with its amount range, the chance of getting it at least once and the average amount. The odds must agree with the real rolls, and the rolls themselves must not change.

The odds of a quest exist today only as a side effect of rolling. Roll adds up the weights of a table, draws a number below that sum and walks the entries until the number falls below zero. The sum lives in a local variable and dies there, so whoever wants to know how probable an entry is has to write the same arithmetic again, including the detail that a negative weight counts as zero.

The second piece that is locked away is which tables take part. In GetClientQuestReward a win takes the first tables of quest.WeightsTables, as many as GetStarCount says and never more than there are. That choice sits inside the loop header, mixed with the rolling. A separate calculation of odds would need the same choice, and two copies of it would drift apart the first time someone alters how stars map to boxes.

There is a natural consumer. The loot info controller already builds two lists through AddRewardToList and SortRewardList, one for rewards and one for loot. Those lists carry an amount range per item and no probability. That is why I want the odds in the same two groups, base rewards and loot boxes, and why each result should carry a RewardRangeEntry, so that a screen can show what it shows now with a percentage beside it. I leave the controller alone; showing the figures is a separate decision.

One way to get odds without touching the rolls is to simulate: roll a quest ten thousand times and count. I reject it. It is slow, it gives slightly different numbers each time, it consumes the shared Unity random stream, and GetClientQuestReward finishes by assigning mQuestRewards, so a simulation through it would overwrite the rewards of the last match. The exact figures are simple to compute from the weights.

The other tempting route is to add a chance field to RewardRangeEntry. That type lives elsewhere and other code builds its own instances, which would then hold a meaningless zero. A small RewardChance class next to QuestRewards, holding the range, the chance and the average amount, keeps the meaning in one place.

The chance needs care because several tables are rolled independently. Adding the probabilities of the tables would be wrong: an item with one half in each of two boxes does not come with certainty. What I need is the probability of missing it in every table, multiplied together, and then one minus that product. The average amount is different; averages do add up across tables, so each entry contributes its weight times its amount divided by the sum of its own table.

Take a quest with two loot tables. The first holds item A with weight 1 and item B with weight 3, the second holds A with weight 1 and B with weight 1, and every amount is 10. Under the present lines a win with two stars rolls both tables and returns two entries, and nothing can say how likely A was. Under the new lines, asking for one star gives A a chance of 0.25 and an average of 2.5. Asking for two stars gives 1 - 0.75 * 0.5, which is 0.625, and an average of 7.5. B gets 1 - 0.25 * 0.5, which is 0.875, and an average of 12.5.

The same item may also appear twice in one table with different amounts, for instance 100 coins with weight 3 and 500 coins with weight 1. Those two entries exclude each other within a roll, so their weights have to be summed before the miss probability is taken. If that table holds nothing else, the coins have a chance of exactly 1 and an average of 200. Treating the entries as independent would give 1 - 0.25 * 0.75, or 0.8125, for something that cannot be missed. So I sum per table first and multiply per table afterwards.

Entries that can never be picked must stay out. In Roll an entry of zero or negative weight takes nothing off the drawn number, so it is never the one that brings it below zero. I therefore skip entries without a positive weight when I collect the items. A table whose weights sum to nothing returns no reward today, and a null table returns null, so both are skipped in the odds as well. The shared weight sum returns zero for a null table, which lets one check cover both cases and also keeps the division safe.

For the rolls I want no difference at all. Random.Range still gets zero and the same sum, it is still called once per non-null table, and the walk over the entries stays as it is. Base tables are still rolled before the loot boxes, so a fixed Unity random state gives the same rewards as before. That matters because the tests and the tutorial battle go through these rolls.

The choice of loot tables moves into one helper used by the match and by the odds. It answers with an empty list when the quest has no loot tables, so the loop no longer needs its own check. One small consequence is that GetStarCount is now asked on every win, even when there are no loot tables; it probably only reads the gem counter, and its result is unused in that case. The helper also clamps the star count at zero, because a caller asking for odds may well pass the result for a loss, and GetRange would throw on a negative count. A win never passes less than one, so the clamp changes nothing for the match.

The first-clear drop does not belong in these figures. It is not rolled: the match takes quest.GuaranteedDrop as it stands when the quest has no stars yet. Giving it a chance of 1 would be false for every repeat, and making it depend on saved progress would turn a question about tables into one about the player. I say so in the comment on the loot-box odds so that a screen knows to present that drop separately.

Order and grouping come from the helpers that the loot lists already rely on. AddRewardToList probably merges by item id, and my chance calculation matches on GetItemID too, so each item ends up with one range and one chance. SortRewardList gives the order, which means the odds line up with a list sorted the same way. Every item scans every table again, which is quadratic on paper, but these tables are small and the odds are needed when a screen opens, not every frame.

Tests should pin the two-table example at one and two stars, the coins entry that appears twice, and an item of weight zero that must be absent. They should also cover a star count above the number of tables, a count of zero, a null quest and a quest without loot tables, where the last three give empty lists. Comparisons need a small tolerance because the results are floats. A last useful check is that asking for odds leaves mQuestRewards as it was and, with the Unity random state fixed, does not alter the next roll.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The rewards of the last match, rolled on the client from the quest's tables: the base rewards,
 /// one loot-box reward per star won (from the loot table of its slot), the first-clear drop and the rank XP.
+/// It also tells the odds of the rolled rewards, from the same tables.
 /// </summary>
 public static class RewardManager
 {
@@ -28,6 +29,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The odds of one item over all the tables rolled together.
+	/// </summary>
+	public class RewardChance
+	{
+		public RewardRangeEntry Range;
+		// The chance (0 to 1) to get the item at least once.
+		public float Chance;
+		public float AverageAmount;
+	}
+
 	public static QuestRewards mQuestRewards = new QuestRewards();
 
 	/// <summary>
@@ -77,6 +89,23 @@
 	}
 
 	/// <summary>
+	/// The odds of the base rewards of quest, which are rolled whether it is won or lost.
+	/// </summary>
+	public static List<RewardChance> GetBaseRewardChances(QuestData quest)
+	{
+		return GetChances(quest != null ? quest.BaseRewardWeightsTables : null);
+	}
+
+	/// <summary>
+	/// The odds of the loot boxes of quest, all together, for a win with that many stars.
+	/// The first-clear drop is not rolled, so it is not among them.
+	/// </summary>
+	public static List<RewardChance> GetLootBoxRewardChances(QuestData quest, int stars)
+	{
+		return GetChances(GetLootBoxTables(quest, stars));
+	}
+
+	/// <summary>
 	/// Picks one entry of the table, each as likely as its weight.
 	/// </summary>
 	private static RewardEntry Roll(GachaWeightTable table)
@@ -86,12 +115,7 @@
 			return null;
 		}
 		RewardEntry[] rewards = table.AllPossibleRewards;
-		int total = 0;
-		foreach (RewardEntry reward in rewards)
-		{
-			total += Mathf.Max(0, reward.Weight);
-		}
-		int pick = Random.Range(0, total);
+		int pick = Random.Range(0, GetTotalWeight(table));
 		foreach (RewardEntry reward in rewards)
 		{
 			pick -= Mathf.Max(0, reward.Weight);
@@ -101,6 +125,83 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The sum of the weights of the table; 0 when it can give nothing.
+	/// </summary>
+	private static int GetTotalWeight(GachaWeightTable table)
+	{
+		int total = 0;
+		if (table != null)
+		{
+			foreach (RewardEntry reward in table.AllPossibleRewards)
+			{
+				total += Mathf.Max(0, reward.Weight);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The odds of every item the tables can give when each is rolled once, ordered by SortRewardList.
+	/// </summary>
+	private static List<RewardChance> GetChances(IEnumerable<GachaWeightTable> tables)
+	{
+		List<RewardChance> chances = new List<RewardChance>();
+		if (tables == null)
+		{
+			return chances;
+		}
+		List<RewardRangeEntry> ranges = new List<RewardRangeEntry>();
+		foreach (GachaWeightTable table in tables)
+		{
+			if (GetTotalWeight(table) <= 0)
+			{
+				continue;
+			}
+			foreach (RewardEntry reward in table.AllPossibleRewards)
+			{
+				// Without a weight an entry is never picked.
+				if (reward.Weight > 0)
+				{
+					AddRewardToList(ranges, reward);
+				}
+			}
+		}
+		SortRewardList(ranges);
+		foreach (RewardRangeEntry range in ranges)
+		{
+			chances.Add(GetChance(range, tables));
+		}
+		return chances;
+	}
+
+	private static RewardChance GetChance(RewardRangeEntry range, IEnumerable<GachaWeightTable> tables)
+	{
+		float missed = 1f;
+		float average = 0f;
+		foreach (GachaWeightTable table in tables)
+		{
+			int total = GetTotalWeight(table);
+			if (total <= 0)
+			{
+				continue;
+			}
+			// The entries of one table exclude each other: sum them before combining the tables.
+			int itemWeight = 0;
+			foreach (RewardEntry reward in table.AllPossibleRewards)
+			{
+				if (reward.GetItemID() == range.Entry.GetItemID())
+				{
+					int weight = Mathf.Max(0, reward.Weight);
+					itemWeight += weight;
+					average += (float)weight * reward.Amount / total;
+				}
+			}
+			missed *= 1f - (float)itemWeight / total;
+		}
+		return new RewardChance { Range = range, Chance = 1f - missed, AverageAmount = average };
 	}
 
 	/// <summary>
@@ -126,16 +227,12 @@
 			rewards.BaseRewardsCount = rewards.ItemLooted.Count;
 			if (win)
 			{
-				if (quest.WeightsTables != null)
-				{
-					// A loot box a star won, from the loot table of its slot.
-					foreach (GachaWeightTable table in quest.WeightsTables.GetRange(0, Mathf.Min(GetStarCount(win), quest.WeightsTables.Count)))
+				foreach (GachaWeightTable table in GetLootBoxTables(quest, GetStarCount(win)))
+				{
+					RewardEntry loot = Roll(table);
+					if (loot != null)
 					{
-						RewardEntry loot = Roll(table);
-						if (loot != null)
-						{
-							rewards.ItemLooted.Add(new RewardEntry(loot.ItemRewarded, loot.Amount));
-						}
+						rewards.ItemLooted.Add(new RewardEntry(loot.ItemRewarded, loot.Amount));
 					}
 				}
 				rewards.XP = quest.XPReward;
@@ -151,6 +248,18 @@
 	}
 
 	/// <summary>
+	/// The tables of the loot boxes won: one a star, from the loot table of its slot.
+	/// </summary>
+	private static List<GachaWeightTable> GetLootBoxTables(QuestData quest, int stars)
+	{
+		if (quest == null || quest.WeightsTables == null)
+		{
+			return new List<GachaWeightTable>();
+		}
+		return quest.WeightsTables.GetRange(0, Mathf.Clamp(stars, 0, quest.WeightsTables.Count));
+	}
+
+	/// <summary>
 	/// Makes sure a won match has rewards: rolls those of the active quest.
 	/// </summary>
 	public static void DebugForceReward()
